Reading replies from the recorded web posts only works in the order they happen to arrive. Asking for one id throws away every message posted under another id, so a test with two requests open that reads the later reply first can never read the earlier one: it waits and fails with "no reply to". Messages passed over should stay readable, oldest first, until they are cleared or a new request is routed under the same id. Whether the recorder reports itself empty should not change. Cover this with tests of the recorder itself.

Reply takes posts off the one queue until it meets the id it was asked for. Every post it meets on the way has already left the queue through TryTake, and if its id does not match, nothing keeps it. The comment says as much: messages under other ids are passed over. In effect that means they are lost, which is harsher than a reader would expect from a method that asks for one particular reply.

Take two posts, id 1 with data "first" and then id 2 with data "second". Under the present lines Reply(2) takes the first post, drops it, and returns "second". A following Reply(1) finds the queue empty, waits 10000 milliseconds and throws a TimeoutException reading "no reply to 1", although that reply was posted. With the new lines Reply(2) still returns "second", but the post under id 1 is set aside, and Reply(1) returns "first" at once. That failure is misleading as well as slow, because it points at the program when the recorder is at fault.

I want to keep what Reply passes over in a second store, keyed by id, with a queue per id. Reply looks there first and only then goes on to the unread posts. Anything set aside under an id was posted before anything under that id still unread, so this order keeps the oldest message first. I store the whole parsed node and read its response and data only when it is claimed. Today a passed-over message only needs an id, and a message of some other shape, perhaps a notification, should not start to throw merely because it is being kept.

The obvious alternative is to put unmatched posts back at the end of posts_. That would reorder messages, and a Reply whose answer has not arrived would take the same posts round and round without ever letting the timeout run out. Making each test read in arrival order is no better, since handlers that work asynchronously probably give no fixed order. A separate store avoids both problems and leaves the waiting loop and its 10000 limit as they are.

Keeping messages brings one new hazard: the host shares a single Posts instance, and tests may well reuse ids. Suppose a reply under id 1 was set aside and a later test routes a new request under id 1. Today the old reply is gone, so the next read gets the new one; with a plain store the stale reply would come back instead. So Route first forgets what is set aside under the id it is about to use. It leaves unread posts alone, because those would be returned by the next Reply today as well.

IsEmpty needs a decision too. It looks only at posts_.Count, so messages that Reply has passed over do not count at present. If I included the kept ones, a check for silence after a Reply could turn false where it is true now. I leave the expression alone and say in a comment that it speaks of posts not yet read. Clear, on the other hand, has to drop both stores, since a caller who clears the recorder expects nothing from before to surface afterwards.

For the store I use the concurrent collections the file already imports. Posts may arrive from other threads, but those touch only posts_. Reply, Forget and Clear are most likely called from the test's own thread, yet Route now reaches the store too, and a test could route from several threads at once. A concurrent dictionary makes that safe without a lock. Two threads inside Reply at the same time can still take each other's messages while one is already waiting; that limitation exists today and I do not try to solve it here.

One difference a caller can notice is intended. If several messages share an id that is never routed again, and some were passed over, Reply now returns the oldest of them rather than the next one to arrive. A test that relied on the loss would have to call Clear first. I have to check the existing tests for that pattern, though I think it is unlikely to be deliberate.

The tests can use their own WebPosts, so they need neither the started services nor the shared collection. One should post under ids 1, 2 and 1 again, read 2 first, and then get both messages under 1 in posted order, with IsEmpty true at the end. Another should show that Forget drops the kept message of one id and spares another id's. A third should show that Clear drops kept messages. For the last two I post a fresh message under the same id and expect that one back, which proves the old one is gone without sitting through the timeout.

@@ -32,6 +32,8 @@
 
         public static void Route(long id, string method, object parameters, int mode = 0)
         {
+            // a new request must not be answered by what an earlier one under the same id left behind
+            Posts.Forget(id);
             var router = new WebMsgRouter();
             router.Init();
             router.OnMessageReceived(JsonSerializer.Serialize(new { mode, data = new { id, request = new { method, @params = parameters } } }));
@@ -47,7 +49,11 @@
     internal sealed class WebPosts : IWebViewService
     {
         private readonly BlockingCollection<string> posts_ = new BlockingCollection<string>();
+        private readonly ConcurrentDictionary<long, ConcurrentQueue<JsonNode>> aside_ = new ConcurrentDictionary<long, ConcurrentQueue<JsonNode>>();
 
+        /// <summary>
+        /// Whether no post is left unread; messages that Reply has set aside count as read.
+        /// </summary>
         public bool IsEmpty => posts_.Count == 0;
 
         public bool PostWebMessageAsJson(string web_message_as_json)
@@ -57,26 +63,82 @@
         }
 
         /// <summary>
-        /// The data of the next message posted under id; messages under other ids are passed over.
+        /// The data of the oldest message posted under id and not yet returned; messages under other
+        /// ids met on the way are set aside for a later call.
         /// </summary>
         public JsonNode Reply(long id)
         {
+            if (aside_.TryGetValue(id, out var kept) && kept.TryDequeue(out var earlier))
+                return earlier["response"]["data"];
             while (posts_.TryTake(out var post, 10000))
             {
                 var node = JsonNode.Parse(post);
-                if ((long)node["id"] == id)
+                var posted_id = (long)node["id"];
+                if (posted_id == id)
                     return node["response"]["data"];
+                aside_.GetOrAdd(posted_id, _ => new ConcurrentQueue<JsonNode>()).Enqueue(node);
             }
             throw new TimeoutException($"no reply to {id}");
         }
 
+        /// <summary>
+        /// Drops the messages set aside under id; unread posts stay.
+        /// </summary>
+        public void Forget(long id) => aside_.TryRemove(id, out _);
+
         public void Clear()
         {
             while (posts_.TryTake(out _)) { }
+            aside_.Clear();
         }
 
         public void Init(CoreWebView2 core_web_view2) { }
         public void Unint() { }
         public void Reload() { }
     }
+
+    public class WebPostsTests
+    {
+        [Fact]
+        public void RepliesAreReadInAnyOrderOfIds()
+        {
+            var posts = new WebPosts();
+            Post(posts, 1, "first");
+            Post(posts, 2, "second");
+            Post(posts, 1, "third");
+            Assert.Equal("second", (string)posts.Reply(2));
+            Assert.Equal("first", (string)posts.Reply(1));
+            Assert.Equal("third", (string)posts.Reply(1));
+            Assert.True(posts.IsEmpty);
+        }
+
+        [Fact]
+        public void ForgetDropsOnlyWhatIsSetAsideUnderTheId()
+        {
+            var posts = new WebPosts();
+            Post(posts, 1, "old");
+            Post(posts, 2, "kept");
+            Post(posts, 3, "last");
+            posts.Reply(3);
+            posts.Forget(1);
+            Post(posts, 1, "new");
+            Assert.Equal("new", (string)posts.Reply(1));
+            Assert.Equal("kept", (string)posts.Reply(2));
+        }
+
+        [Fact]
+        public void ClearDropsWhatIsSetAside()
+        {
+            var posts = new WebPosts();
+            Post(posts, 1, "old");
+            Post(posts, 2, "last");
+            posts.Reply(2);
+            posts.Clear();
+            Post(posts, 1, "new");
+            Assert.Equal("new", (string)posts.Reply(1));
+        }
+
+        private static void Post(WebPosts posts, long id, string data) =>
+            posts.PostWebMessageAsJson(JsonSerializer.Serialize(new { id, response = new { data } }));
+    }
 }
